The highlight node is documented as toggling the session's highlight, but it can only copy whatever its single input says. A push button wired to it gives light only while it is held, and letting go also switches off a highlight that somebody else had turned on. We want the node to be usable from buttons: one additional input that flips the highlight on each press, and one that lights it while held and afterwards leaves things as they were. Existing graphs driving the current input must keep behaving exactly as they do.

The summary on the class says it toggles the highlight flag, and that is not what it does. setInputEnabled converts the value of inputEnabled to a boolean and, if there is a session, writes that boolean straight into SessionToUse.Highlight. It is a level input: the session gets what the wire says. Nothing here flips the current state.

That matters most for buttons. Take a button that sends true when pressed and false when released, with the highlight off at the start. Press, release, press gives on, off, on with the present lines, so the highlight never survives the finger leaving the button. If the highlight is already on, press and release gives on, then off, so the button destroys a state it did not create. The node offers no way round either result.

Two behaviours are wanted, and they are different enough to deserve an input each. Toggle flips the flag once per press and ignores the release. Momentary switches the flag on for the duration of the press and, on release, takes back only what it did itself. I keep Enabled as the level input, because graphs already rely on it and its meaning is sound for switches and computed values.

I considered a mode setting on the node that reinterprets the Enabled input. That would need a parameter that is stored somewhere, and it would force a choice between behaviours that a user may well want side by side on two buttons. Extra ports fit what AddDefaultPorts already does: look a port up by name and add it if it is absent. A node that lacks the new ports gains them whenever that method runs on it, which is probably also the case for graphs restored from a saved project.

Both new inputs have to react to transitions, not to every value. InputValueChanged can fire for changes that leave the boolean meaning alone, for instance a controller moving from one non-zero level to another, if ConvertToBoolResult treats both as true. Flipping on each such event would make the highlight flicker. So I remember the last evaluated state of each input in toggleActive and momentaryActive and return early when it has not changed.

With that, the sequence true, false, true on Toggle, starting from off, gives on, on, off. A repeated true between the first true and the false does nothing. Starting from on, the same sequence gives off, off, on. The flip is always relative to the session's current flag, not to something the node remembers, so a highlight switched elsewhere in between is respected.

The starting state needs care. If a port already carries true when the ports are set up, that is an old value and not a press. I therefore seed both remembered states from the ports in AddDefaultPorts before hooking the handlers. A port still at true needs to go inactive before it can trigger again, which is what somebody looking at a held button would expect.

Momentary needs one more fact: whether the highlight is on because of it. Pressing while the flag is already on changes nothing and claims nothing, so the release leaves it on. Pressing while it is off sets momentaryOwnsHighlight and turns the flag on, and the release clears both. With the highlight initially on, true then false on Momentary now gives on, on, where the same button on Enabled gives on, off.

The claim has to end when something else decides about the flag. If Enabled receives true, or Toggle is pressed, while Momentary is held, that is a lasting decision and the later release must not undo it. Both go through applyHighlight, which drops the claim before writing. In the same spirit, HighlightChanged drops the claim once the session reports the flag as off. Otherwise someone could switch the highlight off and on again elsewhere during a hold, and the release would wrongly kill it.

Unconvertible input is the one place where I depart from Enabled on purpose. There a null result leaves the session alone, and that stays. For the button inputs I count anything that does not convert to true as not pressed. A wire pulled while Momentary is held could otherwise leave the highlight burning with no release ever to come, whereas for Toggle an inactive reading has no effect beyond being ready for the next press.

The same worry applies when the node itself goes away during a hold. OnRemovedFromGraph and DisposeHook both unhook the session event, and from then on nobody can be counted on to deliver the release. I give the highlight back in both, after assignEvents(false), so that the write does not send a processing request through a node that is on its way out. Releasing is harmless when nothing is claimed, so running through both hooks is fine. It does rely on SessionToUse still being set at that point, which assignEvents already needs in order to unhook.

Without a session, presses are tracked but have no effect, in line with the check Enabled has today. The output needs no work: the new inputs write the same session flag, and the HighlightChanged handler already mirrors that flag and requests processing when the output differs. I would not write the output directly from the new inputs, since that would create a second path for the same value.

For callers, the general input class looks up the first HighlightNode in a graph or creates one through HIGHLIGHT_TYPE, and uses NAME for a category. None of those change. The existing port keeps its name and is still set up first, so code that wires Enabled should not notice, although a node shown in an editor will now display two more inputs. Whether anything assumes exactly one input on this node still has to be checked, but I think it unlikely.

Tests should pin the sequences above for Toggle from both starting states, including a repeated true and a port that is already true at setup. For Momentary they should cover press and release from off and from on, Enabled set to true during a hold, the flag switched off and on from outside during a hold, an unconvertible value during a hold, and removal of the node during a hold. One more case should confirm that Enabled still follows true and false directly and ignores input that does not convert.

@@ -7,7 +7,8 @@
 {
 
     /// <summary>
-    /// Toggles the highlight flag.
+    /// Controls the highlight flag of the session. "Enabled" sets the flag directly, "Toggle" flips
+    /// it on every press and "Momentary" switches it on for as long as the input is held.
     /// </summary>
     public class HighlightNode : AbstractNode
     {
@@ -26,6 +27,16 @@
 
         private IGraphNodeOutputPort outputEnabled;
         private IGraphNodeInputPort inputEnabled;
+        private IGraphNodeInputPort inputToggle;
+        private IGraphNodeInputPort inputMomentary;
+
+        // Last evaluated states of the button inputs. Only a change of these counts as a press or
+        // a release.
+        private bool toggleActive;
+        private bool momentaryActive;
+
+        // True while the highlight is on only because the momentary input switched it on.
+        private bool momentaryOwnsHighlight;
 
         /// <summary>
         /// Mirrors the session's highlight flag. It writes only when the value differs and returns
@@ -46,7 +57,59 @@
             // A value is applied only when it converts to a boolean. Unconvertible input leaves
             // the session's highlight unchanged.
             bool? value = ConvertToBoolResult(inputEnabled.Value);
-            if (value != null && SessionToUse != null) SessionToUse.Highlight = value.Value;
+            if (value != null && SessionToUse != null) applyHighlight(value.Value);
+        }
+
+        /// <summary>
+        /// Writes a lasting highlight state. A momentary input that is still held loses its claim,
+        /// so its release does not undo this state.
+        /// </summary>
+        private void applyHighlight(bool value)
+        {
+            momentaryOwnsHighlight = false;
+            SessionToUse.Highlight = value;
+        }
+
+        /// <summary>
+        /// Evaluates a button input. Everything that does not convert to true counts as released.
+        /// </summary>
+        private bool isActive(IGraphNodeInputPort port)
+        {
+            return ConvertToBoolResult(port.Value) == true;
+        }
+
+        private void setInputToggle()
+        {
+            bool active = isActive(inputToggle);
+            if (active == toggleActive) return;
+            toggleActive = active;
+            if (active && SessionToUse != null) applyHighlight(!SessionToUse.Highlight);
+        }
+
+        private void setInputMomentary()
+        {
+            bool active = isActive(inputMomentary);
+            if (active == momentaryActive) return;
+            momentaryActive = active;
+            if (!active)
+            {
+                releaseMomentary();
+                return;
+            }
+            // A highlight that is already on belongs to someone else and survives the release.
+            if (SessionToUse == null || SessionToUse.Highlight) return;
+            momentaryOwnsHighlight = true;
+            SessionToUse.Highlight = true;
+        }
+
+        /// <summary>
+        /// Switches the highlight off again, but only if the momentary input switched it on.
+        /// </summary>
+        private void releaseMomentary()
+        {
+            if (!momentaryOwnsHighlight) return;
+            momentaryOwnsHighlight = false;
+            if (SessionToUse != null) SessionToUse.Highlight = false;
         }
 
         /// <summary>
@@ -75,6 +138,8 @@
         {
             base.OnRemovedFromGraph();
             assignEvents(false);
+            // The release of a held input may never arrive any more.
+            releaseMomentary();
         }
 
         /// <summary>
@@ -91,6 +156,27 @@
                 setInputEnabled();
             };
 
+            inputToggle = Inputs.SingleOrDefault((c) => c.Name == "Toggle") ?? AddInputPort(null, "Toggle");
+            inputToggle.ShortName = DummyT._("Toggle");
+            inputToggle.ShowAsParameter = false;
+            inputToggle.DefaultParameterType = typeof(bool);
+            // A value that is already present is not a press.
+            toggleActive = isActive(inputToggle);
+            inputToggle.InputValueChanged += (GraphNodePortID sender, object value) =>
+            {
+                setInputToggle();
+            };
+
+            inputMomentary = Inputs.SingleOrDefault((c) => c.Name == "Momentary") ?? AddInputPort(null, "Momentary");
+            inputMomentary.ShortName = DummyT._("Momentary");
+            inputMomentary.ShowAsParameter = false;
+            inputMomentary.DefaultParameterType = typeof(bool);
+            momentaryActive = isActive(inputMomentary);
+            inputMomentary.InputValueChanged += (GraphNodePortID sender, object value) =>
+            {
+                setInputMomentary();
+            };
+
             outputEnabled = Outputs.SingleOrDefault((c) => c.Name == "Enabled") ?? AddOutputPort(null, "Enabled");
             outputEnabled.ShortName = DummyT._("Enabled");
             // The output is seeded from the session right away instead of waiting for the first
@@ -105,6 +191,7 @@
         {
             base.DisposeHook();
             assignEvents(false);
+            releaseMomentary();
         }
 
         /// <summary>
@@ -120,6 +207,8 @@
 
         private void HighlightChanged(object sender, EventArgs e)
         {
+            // Once the flag is off, a held momentary input has nothing left to release.
+            if (SessionToUse?.Highlight != true) momentaryOwnsHighlight = false;
             // Processing is requested only when the flag actually differs from the output.
             if (setOutputEnabled()) OnProcessRequested();
         }
